The ice from an ice arrow looks exactly the same from the moment it lands until it smashes, so a player has no way to judge how much longer the frozen character stays held. Make the ice show that it is about to give way: over its last four seconds, one of the five shards should break off each second, silently, with the usual shard particle, leaving one for the final smash. If the ice ends early, only the shards still standing should burst. How long the ice lasts and its existing sounds must stay as they are.

The ice runs for `DurationSeconds`, which is eight, counted by `FramesLanded`. Until that check passes, or the node turns out empty or its character dead, nothing about the visuals depends on time. `AdditionalDrawObjects` adds the whole of `additionalSprites` to the draw list on every call, and the only moment a shard becomes a particle is the smash, when all of them go at once. So a character one second from freedom looks identical to one that has just been frozen, and in a fight that is exactly what both sides want to know.

The shards are the natural thing to use as a countdown. There are five of them and they already have a breaking effect, so letting them go one at a time needs no new art. I want the last one to survive until the smash, because ice that is still holding someone should still show something, and because the smash sound should coincide with something bursting. That gives four early breaks, and at one per second they fill the last four seconds: at four, five, six and seven seconds landed, with the end at eight as today.

I considered fading or shaking the shards instead. Either would need something from the sprite classes that I would have to check first, whereas particles and the draw list are already used here. I also considered removing shards from `additionalSprites` as they break. That is worse: the item is pooled, as `ResetForPool` shows, so a reused ice would come back with one shard unless the list were rebuilt, and the positioning loop runs over `additionalSprites.Count`, so a shrinking list would change what that loop works with. A counter, `shardsBroken`, leaves the list alone, and the gap simply opens where the shard was.

The timing check is a comparison rather than a division. The next shard breaks once `FramesLanded` reaches `SECOND_SPEED` times `DurationSeconds - CrumbleSeconds + shardsBroken`, the same form as the existing end check, so it does not rely on integer rounding. It is a `while` loop, so if the counter ever moved past two thresholds between updates both shards would break and the display would catch up. The bound `shardsBroken < CrumbleSeconds` stops it at four, and the comment on the constant records that it has to stay below the number of shards.

Take an ice that has been landed for exactly six seconds with a living character on the node. Today the end check fails and all five shards are drawn. With the change, the thresholds at four, five and six seconds have passed, `shardsBroken` is three, and two shards are drawn. At eight seconds today's code emits five particles together; the new code emits one, the other four having gone earlier.

The early ending matters as well. If the character dies five and a half seconds in, the present loop bursts all five. Left as it is, it would burst two shards that had already visibly gone, so the smash has to walk only the standing ones, giving three particles. Both the smash and the draw list therefore read the same `StandingShards`, and the particle call moves into `BurstShard` so an early break and the final one look alike. The crumble step sits after the end check, so a shard cannot break off and burst again in the frame that ends the ice.

`ResetForPool` must put the counter back to zero, or a recycled ice would start out with missing shards. `Arrow` obtains the ice through `Item.Get` and needs nothing new. One point still has to be checked: whether the draw list can be collected once more after `Deactivate`, since a reset at that moment would probably show all five shards for a frame.

A test should pin the number of shards handed to the draw list just below and exactly at each threshold from four to seven seconds, that one remains just before eight, that a death midway bursts only the standing shards, and that a reused ice begins with five. The breaks play no sound, so the smash should still be heard once, at the end.

@@ -1,8 +1,10 @@
 /*
  * Ice that encases the character on its node. Every frame it holds that character and arranges
- * five shard sprites in a ring above it, and AdditionalDrawObjects hands those shards to the draw
- * list. After eight landed seconds, or as soon as the node is empty or its character is dead, it
- * plays a smash sound, turns each shard into a particle and removes itself.
+ * five shard sprites in a ring above it, and AdditionalDrawObjects hands the shards that are still
+ * standing to the draw list. Over the last four seconds one shard breaks off each second, to show
+ * that the ice is about to give way. After eight landed seconds, or as soon as the node is empty
+ * or its character is dead, it plays a smash sound, turns each standing shard into a particle and
+ * removes itself.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -17,9 +19,20 @@
     {
         private const int DurationSeconds = 8;
 
+        // One shard breaks off at the start of each of these last seconds. Keep this below the
+        // number of shards, so that at least one is left for the final smash.
+        private const int CrumbleSeconds = 4;
+
         private float lightSize;
         private List<SpriteIDraw> additionalSprites;
         private bool start;
+        private int shardsBroken;
+
+        // Shards break off in list order, so the standing ones are those after the broken ones.
+        private IEnumerable<SpriteIDraw> StandingShards
+        {
+            get { return additionalSprites.Skip(shardsBroken); }
+        }
 
         public IceArrowIce() : base(CombatItems.UserSpectralFlame, 0, 0, false, GroundTypes.Tall, ThrowTypes.Manual, CombatWeaponTypes.Fire, CollisionZones.Middle)
         {
@@ -45,6 +58,7 @@
         {
             lightSize = 0f;
             start = false;
+            shardsBroken = 0;
         }
 
         protected override void Update()
@@ -62,12 +76,19 @@
             if (FramesLanded >= SECOND_SPEED * DurationSeconds || Node.GetCharacterAtNode() == null || Node.GetCharacterAtNode().Dead)
             {
                 SoundManager.Play("Combat_IceArrow_Smash");
-                foreach (SpriteIDraw s in additionalSprites)
+                foreach (SpriteIDraw s in StandingShards)
                 {
-                    Effect.Particle(null, s.sprite.drawPosition, "UI_Apothecary", s.sprite.SpriteFrame.Name, 1, 1, 0, 0);
+                    BurstShard(s);
                 }
                 Deactivate();
                 return;
+            }
+
+            // Break off the next shard each time another of the last seconds begins.
+            while (shardsBroken < CrumbleSeconds && FramesLanded >= SECOND_SPEED * (DurationSeconds - CrumbleSeconds + shardsBroken))
+            {
+                BurstShard(additionalSprites[shardsBroken]);
+                ++shardsBroken;
             }
 
             Position = Node.BasePosition + new Vector2(0, 8);
@@ -95,7 +116,13 @@
 
         public override void AdditionalDrawObjects(List<IDraw> iDraws)
         {
-            iDraws.AddRange(additionalSprites);
+            iDraws.AddRange(StandingShards);
+        }
+
+        // Leaves a particle of the shard at the place where it was last drawn.
+        private void BurstShard(SpriteIDraw s)
+        {
+            Effect.Particle(null, s.sprite.drawPosition, "UI_Apothecary", s.sprite.SpriteFrame.Name, 1, 1, 0, 0);
         }
     }
 }
